The top panel counter says how many collections have a full set in stock, but nothing tells a player which pieces the other collections still lack. Screens that show collections should be able to ask, for every collection, which of its pieces are not in stock, with complete collections clearly recognisable. The counter must keep showing the same number and agree with that answer.

CountCompleteCollections already does nearly all the work a "what is still missing" answer needs. It groups the result of GetAllCollectionsMaterials by collection sid, then asks Stock.instance.CheckMaterial for one of each piece. But it folds everything into a single number: TrueForAll stops at the first piece that fails, the identity of that piece is dropped, and the method is private. A screen that wants to name the missing pieces would have to repeat the grouping and the stock check, and its idea of a full set could drift from the counter's.

I'll add a public GetMissingMaterials that returns a dictionary from collection sid to the list of material sids not in stock, and let the counter count the empty lists. A method taking a single sid looks smaller, but the pieces come as one map from material to collection, so each call would walk the whole map to pick out one collection, and the counter would still need its own grouping. Building the whole answer in one pass serves both uses and leaves only one rule for what a set needs.

Take collection 7 with pieces 101, 102 and 103, where the stock holds 101 and 103, and collection 8 with pieces 201 and 202, both held. Today the grouping gives two lists, the check fails for 7 at piece 102 and passes for 8, and the result is 1. With the new method the dictionary holds 7 with a list of just 102, and 8 with an empty list. Counting empty lists gives 1 again, and 102 is now available to whoever asks.

The entry for a collection has to be created before the stock check, not only when a piece turns out to be missing. Otherwise collection 8 would be absent from the result and the counter would lose it. A collection that contributes no pieces to the map gets no entry, and it isn't counted today either, because the present grouping also starts from the pieces. With no pieces at all the dictionary is empty and the count is 0. One small difference is that every piece is now checked, where TrueForAll could stop early; CheckMaterial is probably a plain lookup, so that should only cost a few more calls, but it is worth confirming. The lists are built anew on each call, so a screen may sort or trim them without affecting the counter.

UpdateMark keeps its signature and still passes CountCompleteCollections to the panel, so the collection item and window code that calls it needs no change. A test should pin down a collection with one piece missing, one with several missing, one that is complete and therefore present with an empty list, and that the counter equals the number of empty lists in each case.

@@ -43,6 +43,28 @@
 	}
 
 	/// <summary>
+	/// Pieces the stock lacks for one set: collection sid to the sids of its missing materials.
+	/// A collection with a full set in stock has an empty list.
+	/// </summary>
+	public Dictionary<int, List<int>> GetMissingMaterials()
+	{
+		Dictionary<int, List<int>> missingByCollection = new Dictionary<int, List<int>>();
+		foreach (KeyValuePair<int, int> piece in GetAllCollectionsMaterials())
+		{
+			if (!missingByCollection.ContainsKey(piece.Value))
+			{
+				missingByCollection.Add(piece.Value, new List<int>());
+			}
+			// A set needs one of every piece.
+			if (!Stock.instance.CheckMaterial(piece.Key, 1))
+			{
+				missingByCollection[piece.Value].Add(piece.Key);
+			}
+		}
+		return missingByCollection;
+	}
+
+	/// <summary>
 	/// Shows on the top panel how many collections have at least one full set in stock.
 	/// </summary>
 	public void UpdateMark()
@@ -73,20 +95,9 @@
 	private int CountCompleteCollections()
 	{
 		int complete = 0;
-		Dictionary<int, List<int>> piecesByCollection = new Dictionary<int, List<int>>();
-		foreach (KeyValuePair<int, int> piece in GetAllCollectionsMaterials())
+		foreach (List<int> missing in GetMissingMaterials().Values)
 		{
-			if (!piecesByCollection.ContainsKey(piece.Value))
-			{
-				piecesByCollection.Add(piece.Value, new List<int>());
-			}
-			piecesByCollection[piece.Value].Add(piece.Key);
-		}
-
-		foreach (List<int> pieces in piecesByCollection.Values)
-		{
-			// A set needs one of every piece.
-			if (pieces.TrueForAll(materialSid => Stock.instance.CheckMaterial(materialSid, 1)))
+			if (missing.Count == 0)
 			{
 				complete++;
 			}
